When a patient is early or already done for the day, the dosing screen can show two different return dates. If the stored return date is today or already past, the date control falls back to the dose's own return date, but the days-early count and the exception date still come from the outdated stored date. Staff then see zero or negative days early and an exception date that contradicts the control. The days-early figures and the exception date should follow the same return date the screen loads into the control. Screens with a future or blank stored date should look as they do now.

The return date on this screen has two possible sources: the string in dose.doseInfo.sReturnDate and the value in dose.dteReturnDate. When the control is filled, the stored string only wins if it is non-empty and IsDateInFuture accepts it against MainSDIForm.CurrentDate. A stored date that fails that test is set aside, and dose.dteReturnDate is converted and bound instead. That is a sensible rule, because a return date that has already arrived says nothing about when the patient is next due.

The early-return display does not apply that rule. Both lblDaysEarly and lblExceptionDateEarly test only strReturnDate.Length > 0, so any non-empty stored string is used, however old it is. lblExceptionDaysEarly copies its text from lblDaysEarly and inherits the same number. The cause is simply that the decision is written out three times, and two of those copies lack the future-date condition.

Take a current date of June 10, a stored return date of June 10 and a dose.dteReturnDate of June 12. The control rejects the stored date because it is not after today, and binds June 12. The early branch then takes June 10 from the string, so the days-early label reads 0 and the exception date is June 10. With the rule shared, the same input gives 2 days early and an exception date of June 12, which matches the control.

A stored date in the past is worse. With the same current date, a stored June 7 and the same June 12 on the dose, the present expression gives -3 days early and an exception date three days ago. Under the new lines it again gives 2 and June 12. By contrast, a stored June 14 passes the future test, so both the old and the new code use June 14 and show 4 days early. That case has to stay exactly as it is.

I want the rule in one place, so I put it in a private method, GetReturnDateInEffect, which returns a DateTime. It converts the stored string, runs the same IsDateInFuture check with the same arguments, returns the stored date if it qualifies, and otherwise returns the converted dose.dteReturnDate. The control and the early branch both ask that method, so neither can drift away from the other again. Adding the missing condition to the two label expressions would also produce right numbers, but it would leave three copies of a rule that has already gone out of step once.

Another option is to read dteReturnDate.BindableValue back in the early branch. It is tempting because the control already holds the answer at load time. I prefer not to derive a displayed exception date from a control's contents: a good deal of loading work sits between binding the date and showing the early state, and some of it probably reacts to or changes control values. Going back to the dose object keeps the labels tied to the data rather than to whatever the control holds by then.

A third option is to compute a DateTime once at the top and carry it down as a local. I rule that out for the blank case. When sReturnDate is empty, the control is given dose.dteReturnDate as it is, without conversion, and an eager Convert.ToDateTime there could throw on a value that is accepted today. So the outer test on the string's length stays at the binding site, with its else branch untouched, and the method is called there only when a stored date exists. A local would also be stale if the dose were refreshed partway through loading, whereas asking again reads the current dose.

For a blank stored date in the early branch, the method goes straight to Convert.ToDateTime(dose.dteReturnDate). That is the same conversion the present conditional expression performs there, so the result is identical and no new failure appears. For a stored date that is today or past, the fallback conversion has already been made once when the control was bound, so the early branch does not introduce a kind of conversion the load did not already depend on.

In the early branch I call the method once and keep the result in earlyReturnDate, which feeds both lblDaysEarly and lblExceptionDateEarly. This guarantees the count and the date describe the same day, and it avoids a second future-date check, which takes MainSDIForm.Server and so may cost a round trip. There is still one more such check than before for a patient with a stored date who lands in this branch. I accept that for labels that are correct.

Error handling follows the pattern the class uses: TortaraException gets the method pushed onto its CallStack, and SqlException and everything else are wrapped with CLASS_NAME and the method name. A stored string that does not parse therefore still surfaces as a TortaraException, only tagged with the new method as its origin. LoadInitialValues keeps its signature, so the form-loading code that calls it with no arguments is unaffected, and the new method is private.

The comment above the days-early calculation currently says the stored string is used whenever it is non-empty, which stops being true, so it has to be rewritten. I also add a sentence to the description at the top of the file saying that the early-return display shares the control's return date, since that is the property worth preserving.

A test should pin down the early state with the stored date before, equal to and after the current date, and with it blank. In each case the exception date should equal the date that was loaded into the control, and both days-early labels should equal the day difference from the current date to it. The equal-to-today case matters most, since that is the boundary where the two rules part. One check with a dose.dteReturnDate that is itself past is also useful: it still gives a negative count, which I leave alone because it then agrees with the control.

@@ -5,7 +5,8 @@
  * takeout days, and looks up the inventory dispense record. It then runs the financial detox and
  * grace period checks, fills the last-dose and dose fields, and decides whether the patient
  * returned early or already received all prescribed mgs. It finishes with demographics and
- * recalculates daily dose and takeouts. It shares form state such as bIsLoading,
+ * recalculates daily dose and takeouts. The early-return display uses the same return date that
+ * is loaded into the date control. It shares form state such as bIsLoading,
  * GracePeriodCheckCount, FlagsHaveShown and inventoryDispense with the rest of the class. Server
  * calls run through Task.Run(...).Result, which blocks the UI thread until they finish, and every
  * method wraps its errors in a TortaraException tagged with the class and method name.
@@ -86,21 +87,11 @@
 
                 // An empty sReturnDate means no stored return date, and dose.dteReturnDate is used
                 // instead.
-                string strReturnDate = dose.doseInfo.sReturnDate;
-
-                if (strReturnDate.Length > 0)
-                {
-                    // The stored return date is kept only when it is after the server's current
-                    // date; a past or current date falls back to dose.dteReturnDate. A string that
-                    // Convert.ToDateTime cannot parse throws and is wrapped by the general catch.
-                    if (Tortara.Framework.Common.CommonMethods.IsDateInFuture(Convert.ToDateTime(strReturnDate).ToShortDateString(), MainSDIForm.CurrentDate.ToString(), false, MainSDIForm.Server))
-                    {
-                        dteReturnDate.BindableValue = Convert.ToDateTime(strReturnDate);
-                    }
-                    else
-                    {
-                        dteReturnDate.BindableValue = Convert.ToDateTime(dose.dteReturnDate);
-                    }
+                if (dose.doseInfo.sReturnDate.Length > 0)
+                {
+                    // The early-return labels further down ask the same method, so they show the
+                    // date that is loaded here.
+                    dteReturnDate.BindableValue = GetReturnDateInEffect();
                 }
                 else
                 {
@@ -570,10 +561,11 @@
 					lblTODaysDisplay.Text = "New T/O Days:";
 					lblTODaysDisplay.ForeColor = Color.Red;
 					lblDaysEarly.ForeColor = Color.Red;
-                    // Days early is the day difference from the current date to the return date,
-                    // taken from the stored string when it is non-empty and otherwise from
-                    // dose.dteReturnDate, as in the exception date below.
-                    lblDaysEarly.Text = Tortara.Framework.Common.CommonMethods.DateDiff(MainSDIForm.CurrentDate, strReturnDate.Length > 0 ? Convert.ToDateTime(strReturnDate) : Convert.ToDateTime(dose.dteReturnDate), "d").ToString();
+                    // Days early is the day difference from the current date to the return date in
+                    // effect. A stored date that is today or past is not used, and the exception
+                    // date below shows the same day.
+                    DateTime earlyReturnDate = GetReturnDateInEffect();
+                    lblDaysEarly.Text = Tortara.Framework.Common.CommonMethods.DateDiff(MainSDIForm.CurrentDate, earlyReturnDate, "d").ToString();
 
                     // Exceptions can be entered here, while undo stays off unless a dose was
                     // already recorded today.
@@ -584,7 +576,7 @@
 
 					lblExcepetion.Visible = true;
 
-                    lblExceptionDateEarly.Text = (strReturnDate.Length > 0 ? Convert.ToDateTime(strReturnDate) : Convert.ToDateTime(dose.dteReturnDate)).ToShortDateString();
+                    lblExceptionDateEarly.Text = earlyReturnDate.ToShortDateString();
 
 					lblExceptionDaysEarly.Text = lblDaysEarly.Text;
 					
@@ -790,6 +782,47 @@
 		}
 
         /// <summary>
+        /// Returns the return date that applies to this dose: the stored date while it is after
+        /// the current date, otherwise dose.dteReturnDate.
+        /// </summary>
+        private DateTime GetReturnDateInEffect()
+        {
+            string sMethodName = "GetReturnDateInEffect";
+            try
+            {
+                string strReturnDate = dose.doseInfo.sReturnDate;
+
+                if (strReturnDate.Length > 0)
+                {
+                    // A string that Convert.ToDateTime cannot parse throws and is wrapped by the
+                    // general catch.
+                    DateTime storedReturnDate = Convert.ToDateTime(strReturnDate);
+
+                    if (Tortara.Framework.Common.CommonMethods.IsDateInFuture(storedReturnDate.ToShortDateString(), MainSDIForm.CurrentDate.ToString(), false, MainSDIForm.Server))
+                    {
+                        return storedReturnDate;
+                    }
+                }
+
+                // No stored date, or one that is today or already past.
+                return Convert.ToDateTime(dose.dteReturnDate);
+            }
+            catch (TortaraException nex)
+            {
+                nex.CallStack.Push(CLASS_NAME, sMethodName);
+                throw nex;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException se)
+            {
+                throw new TortaraException("", CLASS_NAME, sMethodName, se);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, sMethodName, ex);
+            }
+        }
+
+        /// <summary>
         /// Fills the available-units list from UnitsList and picks the tab to show; with no
         /// dispense record the list is only cleared.
         /// </summary>
